The unit switch dialog shows the same help page whichever units are picked. An installation can supply its own page in the `_Information` folder under the units folder, but only one per language for all units, so notes that concern a single unit have nowhere to go. Let a page be supplied for one unit, named `unit_custom_information_<unit id>_<language>.html` or `.txt`, with the same English fallback as today. The dialog should show the page of the deepest chosen unit that has one, follow the selection as it changes, and otherwise show what it shows now.

The help lookup takes no account of the units at all. `SearchCustomHelpFiles` is static and tries four fixed names in `_Information`: html in the current language, html in English, then the same two as txt. `UnitHasChanged` rebuilds the choices and enables Apply, but never touches the help page. So two things are missing: a file name that carries the unit, and a second look at the folder when the selection moves.

The choices are already in `_choices`, one entry per level, and each entry has an `IntId`, which `UnitHasChanged` already passes on to `AddChildUnits`. That id is the natural key for the file name. A display name would be friendlier to whoever writes the page, but it may hold characters that a path does not allow and it can be renamed. The id goes between the existing prefix and the language, so a unit page cannot be mistaken for `unit_custom_information_en.html`, and existing files keep their meaning.

Several levels are chosen at once, so there has to be a rule for which page wins. I go from the deepest level up, because the lowest unit is the most specific and a page for a parent unit can sensibly serve everything beneath it. A level can hold a null choice when it offers no unit, so the walk has to skip nulls; otherwise the exception would land in the catch in `Navigate` and the user would silently get no page. Only when no level has a page does the search move on to the general name.

The order of language and file type should be the same for unit pages and the general page, so I move those four steps into a helper that takes the folder and the start of the name, and call it for both. Repeating them inside the loop would leave two lists to keep in step. The helper still returns its last candidate unchecked, as the search does today, and the existence test in `Navigate` still turns that into the bundled `app_selectunits.html`.

Take choices with ids 3 and 17 followed by a null, the language "de", and a folder holding `unit_custom_information_17_en.html` and `unit_custom_information_de.html`. Today the first candidate is the general German file, it exists, and it is shown. With the new search the null is skipped, 17 has no German html but does have an English one, and that is shown. An English page about the chosen unit thus beats a German page about units in general. I accept that, since the specific content is the point of the file. If the user then moves from 17 to 21 and neither 21 nor 3 has a page, the general German file comes up again.

Following the selection means calling `Navigate` at the end of `UnitHasChanged`, once the lower levels are rebuilt, since their choices take part in the search. Most changes will lead to the same file, and loading it again would probably flicker and lose the scroll position. I therefore remember the path last shown and return early when it comes up again. The path is recorded only after the browser accepts it, so a navigation that throws is tried again on the next change. The call made during construction also has to come after the levels are filled, which I note there because the order now matters.

Callers create the dialog with just the force flag and put it in a flyout, so nothing changes for them. An installation without unit pages gets the same first page as before, and the early return keeps later selections from reloading it.

Tests should use a temporary folder and pin four things: the deepest unit with a page wins over its parent, a null last choice does not stop the search, the English and txt fallbacks apply to unit pages, and a folder with only general files gives today's result. A check on the dialog itself should confirm that moving between two units without pages leaves the browser alone.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool _isInit;
 
+        /// <summary>
+        /// Path of the help page shown last; null until a page has been shown.
+        /// </summary>
+        private string _helpFile;
+
         private readonly List<GTTreeViewUnitItemDto> _choices = new List<GTTreeViewUnitItemDto>();
 
         public GTMultiUnitSwitchDialog(bool force)
@@ -81,6 +86,7 @@
             // Shows the top box even when GTUnitComboboxView collapsed it for having a single item
             // with children.
             Units.Children[0].Visibility = Visibility.Visible;
+            // The help page depends on the choices, so all levels have to be filled by now.
             Navigate();
             Messenger.Default.Send(new GTAddAppStatus(global::Shared.AppStatus.GTAppStates.ChangeUnit));
             _isInit = true;
@@ -165,8 +171,11 @@
                 // A custom help file in the units folder takes precedence over the bundled page;
                 // navigation errors are ignored.
                 var file = File.Exists(custom) ? custom : GTAppUtil.GetHelpFile($"app_selectunits.html");
-                if (File.Exists(file))
-                    HelpBrowser.Navigate(new Uri(file));
+                // A selection change that leads to the page already shown does not load it again.
+                if (file == _helpFile || !File.Exists(file))
+                    return;
+                HelpBrowser.Navigate(new Uri(file));
+                _helpFile = file;
             }
             catch
             {
@@ -175,23 +184,41 @@
         }
 
         /// <summary>
+        /// Searches for a page of one of the chosen units, from the deepest level up, and then for
+        /// the general page. The path returned may not exist, and Navigate's check then rejects it.
+        /// </summary>
+        private string SearchCustomHelpFiles()
+        {
+            var folder = Path.Combine(GTAppUtil.GetUnitsFolder(), "_Information");
+            for (var i = _choices.Count - 1; i >= 0; i--)
+            {
+                // A level without eligible units has a null choice.
+                if (_choices[i] == null)
+                    continue;
+                var file = SearchHelpFile(folder, $"unit_custom_information_{_choices[i].IntId}");
+                if (File.Exists(file)) return file;
+            }
+
+            return SearchHelpFile(folder, "unit_custom_information");
+        }
+
+        /// <summary>
         /// Searches in this order: current-language html, English html, current-language txt,
-        /// English txt. The last path is returned even if it does not exist, and Navigate's check
-        /// then rejects it. A null language falls back to "en".
-        /// </summary>
-        private static string SearchCustomHelpFiles()
-        {
-            var folder = Path.Combine(GTAppUtil.GetUnitsFolder(), "_Information");
-            var file = Path.Combine(folder, $"unit_custom_information_{GTLangUtil.CurrentLang ?? "en"}.html");
+        /// English txt. The last path is returned even if it does not exist. A null language falls
+        /// back to "en".
+        /// </summary>
+        private static string SearchHelpFile(string folder, string name)
+        {
+            var file = Path.Combine(folder, $"{name}_{GTLangUtil.CurrentLang ?? "en"}.html");
             if (File.Exists(file)) return file;
 
-            file = Path.Combine(folder, "unit_custom_information_en.html");
+            file = Path.Combine(folder, $"{name}_en.html");
             if (File.Exists(file)) return file;
 
-            file = Path.Combine(folder, $"unit_custom_information_{GTLangUtil.CurrentLang ?? "en"}.txt");
+            file = Path.Combine(folder, $"{name}_{GTLangUtil.CurrentLang ?? "en"}.txt");
             if (File.Exists(file)) return file;
 
-            file = Path.Combine(folder, "unit_custom_information_en.txt");
+            file = Path.Combine(folder, $"{name}_en.txt");
             return file;
         }
 
@@ -263,6 +290,7 @@
             AddChildUnits(item.IntId, next);
             ApplyButton.IsEnabled = true;
             _isInit = true;
+            Navigate();
         }
     }
 }
